The hierarchy tests only exercise a registered class whose superclass is a compiled class, one level deep. Nothing checks a registered class that extends another registered class, that the ceiling also cuts off a chain starting at a registered class, that a registered class reports its own declared interfaces, that inherited methods reach a class through a registered intermediate, or that registering a class makes it exist. These are the cases where registered and compiled data meet, so regressions there would go unnoticed. The tests should cover them, and the file's header should describe the wider scope.

Two of the tests here build on one pattern. A registered `app.Square` names `shapes.Shape` through a `ClassKey`, and the queries walk from the registered class into the classpath. That link is only ever one hop long. The registered class sits at the bottom and everything above it is compiled. The lookups never have to resolve a registered class while standing on another registered class, and that is where a mix-up between the two sources would most likely surface.

The ceiling check has the same gap. `ceiling.FindAncesters("shapes.Circle")` is tested only from a compiled starting point. If the ceiling logic applied only on the classpath side, a chain that begins at a registered class could run past `shapes.Shape` to `java.lang.Object` and no test would fail.

The interface test registers `app.Task` with `java.lang.Runnable` and asks only `IsImplemented` about it. `FindImplementedInterfaces` is tested on compiled classes alone. So nothing checks that a registered class's `ClassKey` interfaces come back as full names. `IsClassInterface` is asked about `shapes.Named` and `shapes.Shape`, but not about the JDK interface that `app.Task` actually names.

`ClassMethodsIncludeThoseOfSuperClasses` shows that `app.Square` sees its own `area` and the abstract `area` on `shapes.Shape`. That gives a count of 2. It does not show that a class one level further down gets methods from a registered superclass that is not the one it starts from. `UnknownClassesDoNotExist` tests `ClassExists` only against the classpath. Whether a registered class counts as existing is left open.

I could fold all of this into the existing facts. For a registered-to-registered chain that would overload `AncestorsRunUpToTheCeilingClass`, which already covers the single-hop case, the ceiling and `IsInstanceOf`. I'd rather give the chain its own fact. Then a failure names the feature that broke. The smaller additions stay in the facts whose subject they share: the ceiling with the ceiling, interfaces with interfaces, methods with methods, existence with existence.

The new fact registers `app.Square` over `shapes.Shape` exactly as the first test does. Then it registers `app.Tile` with `new ClassKey("Square", "app")`. The key puts the simple name first and the package second, as the existing comment warns, so that key means `app.Square`. The fact expects `FindSuperClass("app.Tile")` to give `"app.Square"`. It expects `FindAncesters("app.Tile")` to give `app.Tile`, `app.Square`, `shapes.Shape`, `java.lang.Object`, in that order. It also checks `IsInstanceOf` both ways. `app.Tile` is an instance of `app.Square` and of `shapes.Shape`, which is two hops up. `app.Square` is not an instance of `app.Tile`. The two-hop case checks that `IsInstanceOf` follows the whole chain, not just the direct superclass.

For the ceiling, I register the same `app.Square` in the `ceiling` library, whose `CeilingClassName` is `"shapes.Shape"`. Without a ceiling, `FindAncesters("app.Square")` gives three entries, as the first test asserts on `library`. Under the ceiling it should give `app.Square`, `shapes.Shape` and stop there, with Shape included. That matches the existing comment about the compiled start. I register after the compiled assertion, so that assertion keeps its meaning. Next to the existing `IsInstanceOf` checks on compiled classes, I add that `app.Square` is a `shapes.Shape`. That is the plainest single-hop statement of the link the file is about.

In the interface fact, `FindImplementedInterfaces("app.Task")` should equal a one-item list containing `"java.lang.Runnable"`. The key `new ClassKey("Runnable", "java.lang")` turns into the dotted full name, the same way `shapes.Named` comes back for the compiled Shape. I add `IsClassInterface("java.lang.Runnable")` as true, so the interface `app.Task` names is itself recognised as one.

In the methods fact, I register `app.Tile` below the already registered `square` and declare no `area` on it. `GetClassMethods("app.Tile", "area")` should then hold two entries. One has `HostClass.FullClassName` equal to `"app.Square"` and the other has `"shapes.Shape"`. This matches the existing count of 2 for Square itself, since Tile adds nothing of its own. The host-class checks show the methods are collected across the registered hop and not only from the classpath. I register Tile after the existing assertions, so the count for `app.Square` is taken before Tile exists.

In the existence fact, I register an `app.Square` whose superclass key points at `shapes.Square`. The test already establishes that this class is unknown. `ClassExists("app.Square")` should now be true, since registration alone should be enough. `ClassExists("shapes.Square")` should stay false, so naming a missing class as a superclass does not make it appear. I repeat the existing `ClassNotFoundException` assertion for `FindSuperClass("shapes.Square")` after the registration, to pin that down too. I do not assert what `FindAncesters("app.Square")` does in that state. The file gives no sign of the intended behaviour there, and a test should not invent one.

The header comment currently says a registered class can name a compiled superclass or interface. That remains true but is no longer the whole story. I extend it to say a registered class can also name another registered class, and that the ceiling and method lookups follow such chains. No existing assertion is removed or loosened. Every new call uses only members the file already calls, with the same argument shapes: `RegisterClass`, `ClassData` with a named `superclass`, `ClassKey`, `FindAncesters`, `FindSuperClass`, `IsInstanceOf`, `FindImplementedInterfaces`, `IsClassInterface`, `GetClassMethods`, `HostClass.FullClassName` and `ClassExists`. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks class hierarchies built from both registered and compiled classes: superclass chains and
  * their ceiling, directly declared interfaces, methods gathered from superclasses, and lookups of
  * unknown classes. A registered class can name a compiled superclass or interface through a
- * ClassKey, and the hierarchy queries follow that link into the classpath.
+ * ClassKey, and the hierarchy queries follow that link into the classpath. It can also name
+ * another registered class, so a chain may pass through several registered classes before it
+ * reaches a compiled one, and the ceiling and method lookups follow such chains too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +36,8 @@
             Assert.Equal(new List<string>() { "app.Square", "shapes.Shape", "java.lang.Object" }, library.FindAncesters("app.Square"));
             Assert.True(library.IsInstanceOf("shapes.Circle", "shapes.Shape"));
             Assert.False(library.IsInstanceOf("shapes.Shape", "shapes.Circle"));
+            // The registered app.Square is a Shape as well, through its ClassKey superclass.
+            Assert.True(library.IsInstanceOf("app.Square", "shapes.Shape"));
 
             CodeAssetsLibrary ceiling = CodeAssetsLibrarySingleton<CodeAssetsLibrary>.GetNewInstance();
             ceiling.Initialize(new LibraryConfiguration(java.Classpath, false));
@@ -41,6 +45,27 @@
             // With CeilingClassName set to shapes.Shape, the chain stops at Shape and includes it,
             // instead of running on to java.lang.Object.
             Assert.Equal(new List<string>() { "shapes.Circle", "shapes.Shape" }, ceiling.FindAncesters("shapes.Circle"));
+            // The ceiling also stops a chain that starts at a registered class.
+            ceiling.RegisterClass(new ClassData("app.Square", MemberAccessModifiers.Public, null, superclass: new ClassKey("Shape", "shapes")));
+            Assert.Equal(new List<string>() { "app.Square", "shapes.Shape" }, ceiling.FindAncesters("app.Square"));
+        }
+
+        [Fact]
+        public void RegisteredClassesCanExtendRegisteredClasses()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+            library.RegisterClass(new ClassData("app.Square", MemberAccessModifiers.Public, null, superclass: new ClassKey("Shape", "shapes")));
+            // app.Tile names the registered app.Square, not a compiled class, as its superclass.
+            library.RegisterClass(new ClassData("app.Tile", MemberAccessModifiers.Public, null, superclass: new ClassKey("Square", "app")));
+
+            Assert.Equal("app.Square", library.FindSuperClass("app.Tile"));
+            // The chain runs through both registered classes before it crosses into the
+            // classpath at shapes.Shape.
+            Assert.Equal(new List<string>() { "app.Tile", "app.Square", "shapes.Shape", "java.lang.Object" }, library.FindAncesters("app.Tile"));
+            Assert.True(library.IsInstanceOf("app.Tile", "app.Square"));
+            // Two levels up, across the registered app.Square.
+            Assert.True(library.IsInstanceOf("app.Tile", "shapes.Shape"));
+            Assert.False(library.IsInstanceOf("app.Square", "app.Tile"));
         }
 
         [Fact]
@@ -62,6 +87,9 @@
             Assert.Equal("shapes.Named", found.ToString());
             Assert.True(library.IsClassInterface("shapes.Named"));
             Assert.False(library.IsClassInterface("shapes.Shape"));
+            // A registered class's own ClassKey interfaces are listed by their full names.
+            Assert.Equal(new List<string>() { "java.lang.Runnable" }, library.FindImplementedInterfaces("app.Task"));
+            Assert.True(library.IsClassInterface("java.lang.Runnable"));
         }
 
         [Fact]
@@ -83,6 +111,14 @@
             List<MethodData> scale = library.GetClassMethods("shapes.Circle", "scale");
             // Circle's two scale overloads must not compare as equal.
             Assert.NotEqual(0, scale[0].CompareTo(scale[1]));
+
+            // A class two levels below shapes.Shape, with the registered app.Square between them,
+            // reaches both Square's area and Shape's abstract area without declaring one itself.
+            library.RegisterClass(new ClassData("app.Tile", MemberAccessModifiers.Public, superclass: new ClassKey("Square", "app")));
+            List<MethodData> tileArea = library.GetClassMethods("app.Tile", "area");
+            Assert.Equal(2, tileArea.Count);
+            Assert.Contains(tileArea, method => method.HostClass.FullClassName == "app.Square");
+            Assert.Contains(tileArea, method => method.HostClass.FullClassName == "shapes.Shape");
         }
 
         [Fact]
@@ -95,6 +131,13 @@
             // ClassExists answers false for an unknown class, while FindSuperClass throws
             // ClassNotFoundException for the same name.
             Assert.Throws<ClassNotFoundException>(() => library.FindSuperClass("shapes.Square"));
+
+            // A registered class exists without a class file behind it, and naming the unknown
+            // shapes.Square as its superclass does not make that name exist.
+            library.RegisterClass(new ClassData("app.Square", MemberAccessModifiers.Public, superclass: new ClassKey("Square", "shapes")));
+            Assert.True(library.ClassExists("app.Square"));
+            Assert.False(library.ClassExists("shapes.Square"));
+            Assert.Throws<ClassNotFoundException>(() => library.FindSuperClass("shapes.Square"));
         }
     }
 }
